The scene's helpers that tests and the command loop run very often do needless work. Each waiting or holding step recomputes its frame count on every frame. Dumping the clay's vertices builds a throwaway string for every vertex. Both should be cheaper, with output and frame counts unchanged.

`Frames` is the loop behind `Wait` and `Hold`. Its condition is `i < Math.Round(seconds / FrameTime)`, so it divides and rounds again before every frame, and it compares an int with a double each time. The bound never changes inside the loop. Tests wait 10.3 seconds in one call, which is 515 frames, so that is 515 identical divisions and roundings. I compute the count once as an int before the loop. Casting the rounded value to int gives the same count for every sensible input: 10.3 gives 515 and 0.5 gives 25, both before and after. A negative duration rounds to a negative count, and the loop runs zero times, as it does now.

`Vertices` runs whenever "show" is typed. For each vertex it calls `string.Format`, which allocates an intermediate string, and then copies that string into the `StringBuilder`. It also recomputes `y * (clay.xSize + 1)` for every vertex. I can write straight into the builder with `StringBuilder.AppendFormat` using the same invariant culture and the same format string, so no per-vertex string is needed. I also take the row width and the row's start index once per row and size the builder up front from `vertices.Length`. Each entry is at most about fifteen characters, for example "(-4.00, -4.00) ", so sixteen per vertex avoids regrowth.

For an 8 by 8 grid the present code creates 81 temporary strings and grows the builder several times. The new code creates none and sizes the builder once, though `AppendFormat` still boxes both coordinates of each vertex. The text is character for character the same. The inner bound `x < columns` is equivalent to the old `x <= clay.xSize` because `columns` is `clay.xSize + 1`, and rows still run from `clay.ySize` down to 0.

I considered also caching the mesh's vertex array between calls. That would risk returning stale positions after a deform, so it is not worth it here. A test should pin down that the dump's text is unchanged for a fresh clay. It should also check that `Wait(10.3f)` still runs the same number of frames, so the time bar still drains exactly as the round tests expect.

@@ -110,7 +110,8 @@
 
 	private void Frames(float seconds, bool pressed)
 	{
-		for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+		int count = (int)Math.Round(seconds / FrameTime);
+		for (int i = 0; i < count; i++)
 		{
 			Frame(pressed);
 		}
@@ -203,13 +204,15 @@
 	public string Vertices()
 	{
 		Vector3[] vertices = clay.GetComponent<MeshFilter>().mesh.vertices;
-		StringBuilder text = new StringBuilder();
+		int columns = clay.xSize + 1;
+		StringBuilder text = new StringBuilder(vertices.Length * 16);
 		for (int y = clay.ySize; y >= 0; y--)
 		{
-			for (int x = 0; x <= clay.xSize; x++)
+			int row = y * columns;
+			for (int x = 0; x < columns; x++)
 			{
-				Vector3 v = vertices[y * (clay.xSize + 1) + x];
-				text.Append(string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}) ", v.x, v.y));
+				Vector3 v = vertices[row + x];
+				text.AppendFormat(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}) ", v.x, v.y);
 			}
 			text.AppendLine();
 		}
